Looking up a cloud task by id only works when the caller passes the bare identifier. If the same id arrives in its qualified form, `urn:<namespace>:task:<identifier>`, the lookup treats the whole text as the identifier, so a task that exists is reported as not found. Both spellings name the same task and should find it. Bare ids, ids that are not task URNs, and the error for unknown ids must behave as they do now.

GetTaskById takes the cloud's id and hands it unchanged to AppendRdn, together with the connection id and the "CITask" type. The result is the key used to query the core task service. The parameter documentation gives the expected shape as a bare identifier, 987850a5-4f81-48cc-861e-4ed7f002b07a, and the code relies on that shape without ever establishing it. A cloud id can also be written as a URN that wraps the same identifier in a scheme, a namespace and an entity type. Given that spelling, the method puts the whole URN where the identifier belongs, and the key no longer names the task.

Two inputs show the difference. With 987850a5-4f81-48cc-861e-4ed7f002b07a, the last argument to AppendRdn is that string today and stays that string. With urn:cloud:task:987850a5-4f81-48cc-861e-4ed7f002b07a, the last argument today is the full URN, so the list most likely comes back empty and the caller is told that the entity does not exist. After the change the last argument is 987850a5-4f81-48cc-861e-4ed7f002b07a, so both spellings build the same key and get the same answer.

The right place to mend this is where the key is built, because that is the one point where the cloud's notion of an id is translated into the core service's. Asking each caller to strip the prefix would spread knowledge of the key format around the program. Querying for both spellings at once is another option, but the existing comment says that only the first of several matches is returned, so I would rather ask for exactly one key. I also leave the id parameter itself alone instead of reassigning it, so the rest of the method keeps working with what the caller wrote.

Recognition has to be strict. I split on the colon and accept only four parts: urn, any namespace, task, and a non-empty identifier. Cutting at the last colon would be shorter, but it would turn a URN for another kind of entity, such as urn:cloud:vm:1234, into a plausible task id and could hide a caller's mistake. That input therefore goes through whole, as it does now, and so does urn:cloud:task: with nothing after it. The scheme and the entity type are compared without regard to case, since the URN scheme is case-insensitive and being lenient about the type word costs nothing. The identifier keeps its case, because I do not know how the core service compares keys. The namespace is not checked, as it has no bearing on the key.

The null check comes before the key is built, so the new helper never receives null and needs no guard of its own. The parameter documentation has to mention the second spelling, otherwise the contract would still describe only one. One thing remains to be checked: that whatever registers these tasks under "CITask" does use the bare identifier. The documentation example and the comment above the key both point that way, but the registration happens elsewhere.

A test should capture the id passed to the core task service and pin that the bare and URN spellings produce the same one, including with an upper-case URN: prefix. It should also pin that a bare id, a URN of another entity type and a task URN with an empty identifier reach the key unchanged. A last case should confirm that an unknown task given as a URN still ends in CIEntityNotFoundException.

@@ -25,7 +25,9 @@
       /// task with the specified identifier.
       /// </remarks>
       /// <param name="id">
-      /// Task id from the Cloud's point of view (e.g. 987850a5-4f81-48cc-861e-4ed7f002b07a).
+      /// Task id from the Cloud's point of view, either bare
+      /// (e.g. 987850a5-4f81-48cc-861e-4ed7f002b07a) or as a task URN
+      /// (e.g. urn:cloud:task:987850a5-4f81-48cc-861e-4ed7f002b07a).
       /// </param>
       /// <returns>
       /// The task.
@@ -36,8 +38,11 @@
          if (id == null)
             throw new ArgumentNullException(nameof(id));
          // The core task service keys tasks by a distinguished name built from the connection id,
-         // the "CITask" type and the cloud's task id, so a bare cloud id would not match.
-         var taskId = Sdk.Types.V1.DistinguishedName.AppendRdn(Client.ConnectionId, "CITask", id);
+         // the "CITask" type and the cloud's task id, so a cloud id alone would not match. The id
+         // part is the bare identifier, so a task URN is reduced to it first.
+         var taskId = Sdk.Types.V1.DistinguishedName.AppendRdn(Client.ConnectionId,
+                                                               "CITask",
+                                                               GetBareTaskId(id));
          var taskInterops = CoreServiceFactory.CoreService.TaskService.GetTaskList(new[] {taskId},
                                                                                    new[] {Client.ConnectionId});
          // An empty list means no task on this connection has that id; when several match, only
@@ -48,6 +53,26 @@
          return taskInterops[0];
       }
 
+      /// <summary>
+      /// Reduces a task URN (urn:namespace:task:identifier) to its identifier.
+      /// </summary>
+      /// <param name="id">
+      /// Task id as given by the caller.
+      /// </param>
+      /// <returns>
+      /// The identifier part of a task URN; any other id is returned unchanged.
+      /// </returns>
+      private static string GetBareTaskId(string id) {
+         var parts = id.Split(':');
+         // URNs of other entity types are left whole, so that they do not pass for task ids.
+         var isTaskUrn = parts.Length == 4
+                         && string.Equals(parts[0], "urn", StringComparison.OrdinalIgnoreCase)
+                         && string.Equals(parts[2], "task", StringComparison.OrdinalIgnoreCase)
+                         && parts[3].Length > 0;
+
+         return isTaskUrn ? parts[3] : id;
+      }
+
       // Properties.
       public TaskCache TaskCache { get; private set; }
       public ConflictingTaskTracker ConflictingTaskTracker { get; private set; }
